An event's parameters are not fixed once they are set. When a list of strings or an array is passed as a parameter, the event keeps the caller's own object. Whoever raised the event can change it after publishing, and one subscriber can change it under the others. The event should keep its own copy, taken when the parameter is set, and hand out values that cannot change it.

Callers will notice one change. A non-array list of strings now comes back as a read-only list, not as the type that was passed in.

This class is the common base for every metric event that gets published. Its identity fields, `sessionId` and `semsSessionId`, are readonly and only have getters. The intent is that an event, once built, describes one moment and stays that way. The named parameters break that intent. `AddParameter` does `this.parameters[name] = value`, so it stores whatever reference the caller passed. `GetParameter` returns that same stored reference. Nothing is copied on the way in or on the way out.

For strings, numbers and enums this does no harm, because those values cannot change. For collections it is a real defect. The program passes lists of strings as parameters. The unresponsive-application event stores its process paths and reads them back with `(IList<string>)GetParameter(...)`. `ToString` also has a special case for `IList<string>`, which shows that lists of strings are expected parameter values. Arrays are the other mutable shape a caller is likely to hand over. A `string[]` already satisfies that same `IList<string>` branch.

Here is the aliasing in a concrete case. A derived event calls `AddParameter("processPaths", paths)`, where `paths` is a `List<string>` holding "a.exe". It then adds "b.exe" to `paths` while building the next event. Today `GetParameter("processPaths")` on the first event returns a list with two entries, and `ToString` prints "processPaths=a.exe; b.exe". After the fix the first event still holds one entry and prints "processPaths=a.exe". The second case runs in the other direction. A subscriber gets a `string[]` parameter holding "x" and writes "y" into slot 0. Today every later subscriber sees "y". After the fix they still see "x".

The fix has to work at both ends. Copying only when a parameter is set protects the event from the code that raised it, but not from its subscribers. Copying only when a value is read protects subscribers from each other, but a producer that keeps its list and changes it still rewrites the event. So I take a snapshot when the value is stored, and I make sure what is handed out cannot reach that snapshot.

For a non-array list of strings, the simplest safe shape is a read-only wrapper around a private copy: `new ReadOnlyCollection<string>(new List<string>(items))`. `ReadOnlyCollection<string>` implements `IList<string>`, so the cast in the unresponsive-application getter still works. `ToString` still takes its joining branch. Because nobody holds the inner `List<string>`, the stored value can be handed out unchanged on every read. I always copy, even when the value passed in is already a `ReadOnlyCollection<string>`, because such a wrapper may sit over a list that someone else still changes.

Arrays need different handling. Wrapping a `string[]` in a read-only collection would change its runtime type. Any code that casts the value back to `string[]`, or to an `int[]` for a numeric array, would then fail. I would rather not risk that. So an array is cloned when it is stored, which keeps its element type. Since an array cannot be made read-only, it is cloned again each time it is read. That way a caller writing into the returned array only changes its own copy. The clone is shallow. That is enough for arrays of strings and value types. An array of mutable objects would still share its elements, and I accept that limit.

I considered one uniform rule instead: turn every `IList<string>`, arrays included, into a read-only collection. It would be shorter. But it changes the type of every array parameter, and the array clone costs nothing for the types the program actually passes. Deep-copying arbitrary objects is not something this class can do in general, so other values are still stored as given.

There are two small private static helpers. One snapshots the value when it is stored, and `AddParameter` uses it. The other copies a stored value for the caller, and `GetParameter` uses it. I place them after `ToString` so the protected members keep their present order. The snapshot helper uses `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`, so that using directive has to be added.

`ContainsParameter` currently goes through `GetParameter`. With the change, that would clone an array just to test its type. I switch it to `TryGetValue` followed by `type.IsInstanceOfType(value)`. For a missing name, `TryGetValue` returns false, and before that `IsInstanceOfType(null)` gave false as well. A present null value still gives false. A null name still throws from `TryGetValue` as it did before. A cloned array has the same runtime type as the original, so array answers do not change either.

Callers will notice one difference, and I want it stated plainly. A non-array list of strings now comes back as a read-only `IList<string>`. Calling `Add` or setting an index on it throws `NotSupportedException`. A cast to `List<string>` fails, and `ContainsParameter(name, typeof(List<string>))` now answers false. As far as I know, the program only reads these values through `IList<string>`, but that is the point to check if any plugin casts more narrowly. Arrays keep their type, and scalar values behave exactly as before. The timestamp and the session fields are untouched.

The class is marked `[Serializable]`. `ReadOnlyCollection<T>` and `List<T>` are both serializable, so events stay serializable. The dictionary field keeps its name and type. An older stream that holds a plain `List<string>` value still deserializes into the same `Dictionary<string, object>`. `ToString` needs no change: it reads the stored values directly and sees either a cloned array or a read-only list, both of which it already joins.

I also update the comments this makes incomplete. The class summary should say that parameters are a snapshot. The field gets a short note on how list values are held. The summaries of `AddParameter`, `GetParameter` and `ContainsParameter` should describe the copying and the read-only list type.

A test should pin down three things. First, changing a `List<string>` after passing it to `AddParameter` leaves the event's value and `ToString` output unchanged. Second, writing into an array returned by `GetParameter` does not show up in a second `GetParameter` call. Third, the list returned for a non-array list throws `NotSupportedException` on `Add`, while its contents and the `IList<string>` cast still work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// The base of every metric event SEMS publishes: the session it is for, when it happened and its named parameters.
+    /// Parameters are a snapshot taken when they are set: arrays and lists of strings are copied, so neither the code
+    /// that raised the event nor any subscriber can change what the others see.
     /// </summary>
     [Serializable]
     internal class SemsMetricsPublishingEventArgs : EventArgs
@@ -15,6 +18,9 @@
 
         private readonly string semsSessionId;
 
+        /// <summary>
+        /// The parameters by name. Arrays are held as private clones and other lists of strings as read-only copies.
+        /// </summary>
         private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
 
         private DateTime timestamp;
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// Sets a parameter, replacing any earlier value of the same name.
+        /// Sets a parameter, replacing any earlier value of the same name. The value is stored as a copy when it is
+        /// an array or a list of strings, so changing the caller's object afterwards does not change the event.
         /// </summary>
         /// <param name="name">The parameter name.</param>
         /// <param name="value">The parameter value.</param>
@@ -79,28 +86,31 @@
                 throw new ArgumentNullException("name");
             }
 
-            this.parameters[name] = value;
+            this.parameters[name] = SnapshotParameter(value);
         }
 
         /// <summary>
-        /// Gets a parameter's value; null if it is not present.
+        /// Gets a parameter's value; null if it is not present. An array comes back as a fresh copy and any other
+        /// list of strings as a read-only list, so the caller cannot change the event through the value.
         /// </summary>
         /// <param name="name">The parameter name.</param>
         protected object GetParameter(string name)
         {
             object value;
             this.parameters.TryGetValue(name, out value);
-            return value;
+            return CopyParameterForCaller(value);
         }
 
         /// <summary>
-        /// Tells whether a parameter is present with a value of the given type.
+        /// Tells whether a parameter is present with a value of the given type. A list of strings that is not an
+        /// array is held as a read-only IList of string, so test for that interface rather than the type passed in.
         /// </summary>
         /// <param name="name">The parameter name.</param>
         /// <param name="type">The type the value must have.</param>
         protected bool ContainsParameter(string name, Type type)
         {
-            return type.IsInstanceOfType(this.GetParameter(name));
+            object value;
+            return this.parameters.TryGetValue(name, out value) && type.IsInstanceOfType(value);
         }
 
         /// <summary>
@@ -119,5 +129,41 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Takes the copy of a parameter value that the event keeps, so that later changes to the caller's object
+        /// do not reach the event. An array is cloned, keeping its element type; any other list of strings is copied
+        /// into a read-only list; every other value is kept as given.
+        /// </summary>
+        /// <param name="value">The value passed to AddParameter.</param>
+        /// <returns>The value to store.</returns>
+        private static object SnapshotParameter(object value)
+        {
+            Array array = value as Array;
+            if (array != null)
+            {
+                return array.Clone();
+            }
+
+            IList<string> items = value as IList<string>;
+            if (items != null)
+            {
+                return new ReadOnlyCollection<string>(new List<string>(items));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the copy of a stored value that is handed out. A stored array is cloned again, since an array cannot
+        /// be made read-only without changing its type; read-only lists and other values are handed out as they are.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The value to return to the caller.</returns>
+        private static object CopyParameterForCaller(object value)
+        {
+            Array array = value as Array;
+            return array != null ? array.Clone() : value;
+        }
     }
 }
